Three of the service's read methods repeat the same cache logic almost line for line: GetKunden, GetTourdefinitionen and the activity-type lookup. Each one checks whether a refresh is due and reloads with the returned timestamp, reads the local table, and reloads and reads again without a timestamp when the result is empty. GetSDTour repeats the first step. Any fix to this logic, such as when a refresh time gets recorded, has to be made in four places. The logic should live in one place, and every caller should keep today's results, sorting and filtering.

The service keeps customers, tour definitions and activity types in local tables. GetKunden, GetTourdefinitionen and GetTätigkeitsarten all follow the same steps. First they call IsAktualisierungErforderlich with a table name. If Item1 of the result is true, they call the matching reload method with Item2.Value. Then they read the repository. If that read gives null or a list with no elements, they call the reload method with no argument and read again. GetSDTour only does the first step and then reads a single row.

The steps match exactly. Only three things differ: the table name, the reload method and the read expression. For customers and activity types the read is a plain Get(). For tour definitions it is GetByKundenIdUndTag(kundenId, day), which captures two parameters of the calling method. The comment in GetTätigkeitsarten already admits the copying. It says outright "Same cache pattern as GetKunden". As the code stands, a change to the empty-cache rule or to how Item2 is used has to be repeated by hand in every copy. The copies can then drift apart without anyone noticing.

I want two private helpers placed next to the reload methods. The first, AktualisierenFallsErforderlich, takes a table name and an Action<DateTime?> for the reload. It runs the refresh check and passes Item2.Value on when Item1 is true. The second, AusCacheLesen<T>, takes the same two arguments plus a Func<IList<T>> that reads the table. It calls the first helper, reads, and when the result is null or empty it calls the reload action with null and reads once more. It returns whatever the last read gave. GetSDTour uses only the first helper, because today it deliberately does not reload an empty cache. That behaviour stays, and its comment stays true.

The reload methods can be passed as method groups. KundenAktualisieren, SDTourenAktualisieren and SDTaetigkeitenAktualisieren each take a single optional DateTime? parameter. That parameter matches Action<DateTime?>, so the method group converts directly. Calling the delegate with null is the same as the current call with no argument, because null is the parameter's default. Calling it with Item2.Value passes a DateTime that converts implicitly to DateTime?, which is what the current code does too. So both the due-refresh path and the empty-cache path reach the reload method with exactly the arguments they get today.

The read side is a lambda rather than a method group. One reason is that GetByKundenIdUndTag needs kundenId and day captured. The other is the return type. The current code uses .Count as a property and returns the activity-type result straight as IList<SD_Taetigkeiten>, so the repository Get methods very probably return List<T> or IList<T>. A lambda returning either converts to Func<IList<T>> through the implicit reference conversion. I give the type argument explicitly at each call, for example AusCacheLesen<SD_Kunden_Kostentraeger>. That way inference never has to work out T from a lambda's return type, and the call reads clearly.

I considered a shared generic method that also takes a repository type. That would need a common base class or interface for SDKundenRepository, SDTourenRepository and SDTaetigkeitenRepository. I cannot count on one existing, and the tour-definition read would not fit a single Get() anyway. Delegates avoid both problems. The three reload methods also look alike, but merging them would be a separate and larger change. Here I leave them untouched, so the error context strings they pass via nameof and the refresh timestamps they store stay as they are.

I also considered a single helper with a flag to skip the empty-cache reload, so GetSDTour could use it too. That would hide the one real difference behind a boolean argument. Two small helpers, one built on the other, state the difference more honestly. GetSDTour's comment about having no empty-cache reload then sits right beside the call that shows it.

What happens after the helper returns stays in each caller. GetKunden still sorts by Name. GetTourdefinitionen still drops inactive definitions, sorts by Tourname and then removes the blocked ones through the server call. GetTätigkeitsarten simply returns the list, and its two public filters keep working on it unchanged. The local variables in GetKunden and GetTourdefinitionen are now typed IList<T> instead of the repository's own return type. OrderBy, Where and ToList work the same on that interface, so nothing after the read needs to change.

Take an example with nothing in the cache. GetTourdefinitionen is called with kundenId 7 and DayOfWeek.Monday, the refresh check returns false for sd_touren, and the local table has no rows for that customer and day. Today SDTourenAktualisieren() runs and GetByKundenIdUndTag(7, Monday) is read again. With the helper, the check returns false, the first read gives an empty list, SDTourenAktualisieren(null) runs and the same read is repeated. That is the same calls in the same order. In a second example, GetKunden runs while a refresh is due with timestamp T. Today KundenAktualisieren(T) runs and then _repositoryKunden.Get() is read. Afterwards AusCacheLesen calls the delegate with T and then reads. If that read is non-empty, the result goes on to the Name sort as before.

The edge cases stay as they are. If the second read still gives null, GetKunden's OrderBy and GetTourdefinitionen's Where throw just as they do now, because the helper returns that null. I do not add a guard, since that would change behaviour the task does not ask about. Item2.Value is read only when Item1 is true, as today, so a null Item2 on a check that is not due still causes no problem. The comments that describe Item1, Item2 and the missing refresh timestamp on the empty-cache path move onto the helpers, so each comment stays next to the code it describes.

A test should pin down the call sequence for each of the three readers. With the refresh not due and an empty first read, the reload must be called once with null and the read must run twice. With the refresh due and a non-empty read, the reload must be called once with the timestamp and the read must run once. GetSDTour must never trigger the empty-cache reload, even when the row is missing. The sorting by Name, the Status filter and the blocked-tour filter should be checked after the change to confirm that the callers' own work still happens.

No public signature changes, and the constructor call in ServiceManager is unaffected. The helpers are private and use only Action and Func from System, which the file already imports. All other methods, including SpeichereTour, the time-tracking calls and the reload methods, keep their current code.

@@ -104,23 +104,9 @@
         /// <returns></returns>
         public IList<SD_Kunden_Kostentraeger> GetKunden()
         {
-            //first try to get from db
-            var reloadTimeData = IsAktualisierungErforderlich("sd_kunden");
-            // Item1 says a refresh is due, and Item2 carries the timestamp that is stored after a
-            // successful reload. Item2 is only read when Item1 is true.
-            if (reloadTimeData.Item1)
-            {
-                KundenAktualisieren(reloadTimeData.Item2.Value);
-            }
-
-            var kunden = _repositoryKunden.Get();
-            if (kunden == null || kunden.Count == 0)
-            {
-                // An empty cache forces a reload without a timestamp, so this path does not record
-                // a refresh time.
-                KundenAktualisieren();
-                kunden = _repositoryKunden.Get();
-            }
+            // A due refresh and the reload of an empty cache both run through the shared cache
+            // helper.
+            var kunden = AusCacheLesen<SD_Kunden_Kostentraeger>("sd_kunden", KundenAktualisieren, () => _repositoryKunden.Get());
 
             // The result is sorted by name on every call, whichever path filled the cache.
             return kunden.OrderBy(k => k.Name).ToList();
@@ -281,21 +267,10 @@
 
         public IList<SD_Touren> GetTourdefinitionen(int kundenId, DayOfWeek day, int? bdTourID)
         {
-            //first try to get from db
-            var reloadTimeData = IsAktualisierungErforderlich("sd_touren");
-            if (reloadTimeData.Item1)
-            {
-                SDTourenAktualisieren(reloadTimeData.Item2.Value);
-            }
-
             // Only definitions for this customer and weekday are read. If none exist, the whole
             // table is reloaded once and queried again.
-            var touren = _repositorySDTouren.GetByKundenIdUndTag(kundenId, day);
-            if (touren == null || touren.Count == 0)
-            {
-                SDTourenAktualisieren();
-                touren = _repositorySDTouren.GetByKundenIdUndTag(kundenId, day);
-            }
+            var touren = AusCacheLesen<SD_Touren>("sd_touren", SDTourenAktualisieren,
+                () => _repositorySDTouren.GetByKundenIdUndTag(kundenId, day));
 
             // Inactive definitions (Status false) are dropped and the rest sorted by tour name
             // before the blocked ones are removed. Removing the blocked ones costs a server call.
@@ -309,11 +284,9 @@
         /// <returns></returns>
         public SD_Touren GetSDTour(int sdTourId)
         {
-            var reloadTimeData = IsAktualisierungErforderlich("sd_touren");
             // Unlike the list methods, there is no reload when the cache is empty, so an unknown
             // id gives whatever the repository returns for a missing row.
-            if (reloadTimeData.Item1)
-                SDTourenAktualisieren(reloadTimeData.Item2.Value);
+            AktualisierenFallsErforderlich("sd_touren", SDTourenAktualisieren);
 
             return _repositorySDTouren.Get(sdTourId);
         }
@@ -368,20 +341,7 @@
         {
             // Same cache pattern as GetKunden: a refresh when one is due, then a full reload
             // without a timestamp if the table is empty.
-            var reloadTimeData = IsAktualisierungErforderlich("sd_taetigkeiten");
-            if (reloadTimeData.Item1)
-            {
-                SDTaetigkeitenAktualisieren(reloadTimeData.Item2.Value);
-            }
-
-            var options = _repositorySDTaetigkeiten.Get();
-            if (options == null || options.Count == 0)
-            {
-                SDTaetigkeitenAktualisieren();
-                options = _repositorySDTaetigkeiten.Get();
-            }
-
-            return options;
+            return AusCacheLesen<SD_Taetigkeiten>("sd_taetigkeiten", SDTaetigkeitenAktualisieren, () => _repositorySDTaetigkeiten.Get());
         }
       
 
@@ -511,6 +471,39 @@
         #endregion
 
         /// <summary>
+        /// Reloads a cached table from the server when the refresh check says it is due. Item1 of
+        /// the check says a refresh is due, and Item2 carries the timestamp that is stored after a
+        /// successful reload. Item2 is only read when Item1 is true.
+        /// </summary>
+        private void AktualisierenFallsErforderlich(string tabelle, Action<DateTime?> aktualisieren)
+        {
+            var reloadTimeData = IsAktualisierungErforderlich(tabelle);
+            if (reloadTimeData.Item1)
+            {
+                aktualisieren(reloadTimeData.Item2.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cached table after a due refresh. A null or empty result forces a reload
+        /// without a timestamp, so this path does not record a refresh time, and the table is
+        /// read once more. The result of the last read is returned as it is.
+        /// </summary>
+        private IList<T> AusCacheLesen<T>(string tabelle, Action<DateTime?> aktualisieren, Func<IList<T>> lesen)
+        {
+            AktualisierenFallsErforderlich(tabelle, aktualisieren);
+
+            var eintraege = lesen();
+            if (eintraege == null || eintraege.Count == 0)
+            {
+                aktualisieren(null);
+                eintraege = lesen();
+            }
+
+            return eintraege;
+        }
+
+        /// <summary>
         /// Reloads every customer. With a null or empty result, or a failed request, the local
         /// table is left untouched.
         /// </summary>
